A connection set up only to refresh tokens, with a refresh URL but no access token URL, is rejected because OAuthAccessTokenURL must be specified, although that address would never be used. Such a refresh should run. Every other request lacking an access token URL should still fail as today.

Both flows test AccessTokenUrl first and throw "The OAuthAccessTokenURL must be specified." when it is blank. Only afterwards do they look at the grant type and, for a refresh with a RefreshTokenUrl, write that URL into the OAuthAccessTokenUrl setting. The check therefore demands a value that the next statement overwrites in settings. The cause is purely the order: the requirement is judged before the flow knows which URL it will send the request to.

I want to decide once whether the refresh URL stands in, then use that answer both for the check and for the replacement. The alternative is to assign RefreshTokenUrl to the AccessTokenUrl field up front, which would satisfy the check unaided, but the existing comment says the field stays unchanged, and it is public state that a subclass may read. The two flows also recognise a refresh differently: RunAuthorizationFlow goes through StringUtil.ContainsItem, while the other needs exactly REFRESH. I keep each test as it is, since unifying them would alter which requests get the refresh URL.

Take GrantType "REFRESH", a filled RefreshTokenUrl and a blank AccessTokenUrl. Today both flows throw; afterwards both pass the check and OAuthAccessTokenUrl in settings holds the refresh URL. With GrantType "Client" and the same URLs, the exact comparison is false, so RunAccessTokenFlow still throws the same message. With REFRESH and both URLs blank, both flows still throw, because nothing can stand in.

The version 1.0 check for a request token URL runs earlier and keeps its precedence. One thing to check is that ContainsItem accepts a null grant type, because it now runs before the access token check; it probably does, since today it already receives GrantType unguarded once that check passes. Tests should pin the refresh-only case in both flows, the two failing cases above, and that AccessTokenUrl stays blank after a successful refresh-only run. The comment calling the access token URL required for every version also needs correcting.

@@ -126,7 +126,7 @@
       // settled on.
       settings.Set("granttype", GrantType);
       // Only version 1.0 needs a request token URL, and a blank version skips that check. The
-      // access token URL is required for every version.
+      // access token URL is required for every version, unless the refresh URL takes its place.
       bool valid = StringUtil.IsBlank(OAuthVersion);
       if (!valid) {
         valid = !OAuthVersion.Equals("1.0") || !StringUtil.IsBlank(RequestTokenUrl);
@@ -134,14 +134,15 @@
           throw OAuthResources.CreateTimeoutError("The OAuthRequestTokenURL must be specified when using OAuth version 1.0.", new object[0]);
         }
       }
-      valid = !StringUtil.IsBlank(AccessTokenUrl);
+      // For a grant type matching REFRESH, a configured refresh URL replaces the access token URL
+      // in settings, so the access token URL may then be blank. The AccessTokenUrl field itself is
+      // unchanged.
+      bool useRefreshUrl = StringUtil.ContainsItem("REFRESH", GrantType) && !StringUtil.IsBlank(RefreshTokenUrl);
+      valid = useRefreshUrl || !StringUtil.IsBlank(AccessTokenUrl);
       if (!valid) {
         throw OAuthResources.CreateTimeoutError("The OAuthAccessTokenURL must be specified.", new object[0]);
       }
-      // For a grant type matching REFRESH, a configured refresh URL replaces the access token URL
-      // in settings. The AccessTokenUrl field itself is unchanged.
-      valid = !StringUtil.ContainsItem("REFRESH", GrantType) || StringUtil.IsBlank(RefreshTokenUrl);
-      if (!valid) {
+      if (useRefreshUrl) {
         settings.Set("OAuthAccessTokenUrl", RefreshTokenUrl);
       }
       valid = StringUtil.IsBlank(context.GetInput("AuthToken"));
@@ -172,14 +173,14 @@
           throw OAuthResources.CreateTimeoutError("The OAuthRequestTokenURL must be specified when using OAuth version 1.0.", new object[0]);
         }
       }
-      valid = !StringUtil.IsBlank(AccessTokenUrl);
+      // Unlike RunAuthorizationFlow, this is an exact, case-sensitive match, so only the value
+      // REFRESH triggers the swap and lets the access token URL be blank.
+      bool useRefreshUrl = "REFRESH".Equals(GrantType) && !StringUtil.IsBlank(RefreshTokenUrl);
+      valid = useRefreshUrl || !StringUtil.IsBlank(AccessTokenUrl);
       if (!valid) {
         throw OAuthResources.CreateTimeoutError("The OAuthAccessTokenURL must be specified.", new object[0]);
       }
-      // Unlike RunAuthorizationFlow, this is an exact, case-sensitive match, so only the value
-      // REFRESH triggers the swap.
-      valid = !"REFRESH".Equals(GrantType) || StringUtil.IsBlank(RefreshTokenUrl);
-      if (!valid) {
+      if (useRefreshUrl) {
         settings.Set("OAuthAccessTokenUrl", RefreshTokenUrl);
       }
       valid = StringUtil.IsBlank(context.GetInput("authmode"));
